Paragraph text is only partly brought to a common line break. A carriage return plus line feed pair becomes one break only where that pair is the platform newline, and on other systems it doubles. The Unicode next line, line separator and paragraph separator characters are not recognised at all. All these forms should count as exactly one break on every platform, so the same document exports identically everywhere.

NormalizeLineEndings is meant to leave '\r' as the only line break in the text, and it does that in two steps: it replaces Environment.NewLine with '\r', then turns any remaining '\n' into '\r'. The first step ties the result to the machine doing the export. Where Environment.NewLine is "\r\n", the pair collapses as intended. Where it is "\n", the first step rewrites only the line feed, and the carriage return in front of it stays, so one break becomes two. The second step knows a single character, so U+0085, U+2028 and U+2029 pass through both steps as ordinary text. The method receives paragraph.Text, and that text can easily come from a document or a string built on another system.

Two inputs show the difference. "a\r\nb" gives "a\rb" on Windows today but "a\r\rb" where the newline is "\n"; with the new lines it gives "a\rb" on both. "a\x2028b" comes out of the present steps unchanged on every platform, and afterwards it is "a\rb". On Windows, input that holds only "\r\n", '\r' and '\n' gives what it gives now: "a\r\nb\nc" still ends as "a\rb\rc".

I match the literal "\r\n" first, because converting '\n' before the pair is collapsed would recreate the doubled break. After that, each single-character form maps to '\r', and a small static array holds that set, so the loop stays short and a further form means one more entry. The alternative the code suggests is to keep the Environment.NewLine call and add more Replace calls behind it, but once that call has run on a "\n" platform the pair is already "\r\r" and can no longer be told apart from two real breaks. A regular expression would also work, but it brings in a new namespace for what plain replacement does.

I leave vertical tab and form feed out on purpose. In word-processing text they probably carry a meaning of their own, such as a manual line or page break, and folding them into '\r' here could lose that. The removal of 0x07 and 0x08 that follows is a separate matter and keeps its place after the line break steps. A null argument still fails on the first Replace, as it does now. What does change for a caller is that text with one of the three Unicode characters now contains a '\r' there; whatever handles '\r' afterwards should probably treat it like any other break, which is worth checking.

A test should pin down "a\r\nb", "a\nb", "a\rb" and each of the three Unicode characters as one '\r' each, ideally run on both newline conventions. It should also cover "a\r\n\r\nb", which must keep exactly two breaks, and "a\n\rb", which is two breaks as well, because only the carriage return first order forms a pair.

@@ -13,6 +13,18 @@
 
 internal partial class DocumentXmlWriter : System.IDisposable
 {
+    /// <summary>
+    /// Single characters that count as a line break besides '\r' itself. Vertical tab and form feed
+    /// are left out, since they can stand for manual breaks rather than plain line ends.
+    /// </summary>
+    private static readonly char[] SingleLineBreakChars =
+    {
+        '\n',      // line feed
+        '\x0085',  // next line
+        '\x2028',  // line separator
+        '\x2029'   // paragraph separator
+    };
+
     private string FormatListNumber(WelriTec.Documents.ListLevel level)
     {
         // The key passed to ClipboardData.b is the same for every branch.
@@ -257,13 +269,16 @@
 
     private string NormalizeLineEndings(string text)
     {
-        // The platform newline is collapsed first. On Windows this turns "\r\n" into a single
-        // '\r'; replacing '\n' first would instead leave "\r\r".
-        text = text.Replace(Environment.NewLine, '\r'.ToString());
-
-        // Bare '\n' left after the first step also becomes '\r'. On Windows "a\r\nb\nc" ends up as
-        // "a\rb\rc".
-        text = text.Replace('\n', '\r');
+        // The "\r\n" pair is collapsed first, whatever the platform newline is; replacing '\n'
+        // first would instead leave "\r\r".
+        text = text.Replace("\r\n", "\r");
+
+        // Every other line break form left after the first step also becomes '\r', one for one.
+        // "a\r\nb\nc" ends up as "a\rb\rc" on every platform.
+        foreach (char lineBreak in SingleLineBreakChars)
+        {
+            text = text.Replace(lineBreak, '\r');
+        }
 
         // The 0x07 and 0x08 control characters are removed entirely rather than replaced.
         text = text.Replace('\x0007'.ToString(), string.Empty);
